The diagnosis tab and the function strategies of this add-in are tied to devices whose LXD identity reports exactly the family "IPC". A device line that reports another family but should be diagnosed the same way gets nothing, and the host has no way to change that. Let code holding the add-in instance name further families at any time, withdraw them again, and read which ones currently count. "IPC" must always count, matching must stay exact and case-sensitive, and blank names must be refused. An add-in created as it is today must behave as it does now.

The whole decision about which devices this add-in serves ends in one line: IsIPC returns identity.DeviceFamily == "IPC". The string is a literal inside a private method, so nobody outside the class can widen it. A device whose identity reports, say, "IPC-Compact" is turned away, even if its hardware could be diagnosed with the same control.

That one line has a wide reach. StartUpAddIn passes IsIPC as a delegate to FunctionStrategyFactory, so the family test also governs the function strategies. The summary on GetControl says it returns null for a context that is not an IPC device, and the comment in front of the null return for descriptions says the same of non-IPC contexts. Widening the test in that one place therefore widens the tab and the strategies together, and they cannot drift apart.

The need is for an option and not for a longer literal. I could write a second comparison next to the first, but then each new family means another change to this class, and I have no list of families that belong there. The host, or another add-in that brings support for a device line, is the party that knows the name. So I want the set of families to be data held by the add-in instance, with "IPC" in it from the start.

A constructor parameter is the obvious first idea, and I decide against it. The add-in is created with a plain new DeviceIPCAddIn() in the initializer and in the test system, and that has to keep compiling and behaving as it does. An extra constructor would allow that, but it fixes the families at creation, when the part of the program that knows about a further family probably has not run yet. The instance is reachable later through the manager's AddIns collection, which the initializer tests already query by type, so methods on the instance suit late callers better.

A single settable property holding the additional families is the other candidate. It reads well for one caller, but two independent callers would overwrite each other unless each remembered to read the current value first. AddDeviceFamily and RemoveDeviceFamily let each caller manage only its own name, and a read-only DeviceFamilies property shows the result. Both methods return a bool in the manner of the underlying set, so a caller can tell whether it was the one that introduced a name and should later withdraw it.

Take a device whose identity reports "IPC-Compact". Under the present line the comparison with "IPC" is false and IsIPC returns false. With the new lines it is still false on a fresh instance, because the set holds only "IPC". After AddDeviceFamily("IPC-Compact") returns true, the lookup finds the name and IsIPC returns true. After RemoveDeviceFamily("IPC-Compact") it is false again.

Now take "ipc". Today the equality is ordinal and case-sensitive, so the result is false, and the existing comment states this on purpose. The set is built with StringComparer.Ordinal, so "ipc" is still not found next to "IPC". The same rule applies to added names: a family has to be spelled just as the identity reports it, and I say so in the documentation of AddDeviceFamily instead of trimming or folding case behind the caller's back.

A null DeviceFamily deserves a look, since equality with a literal quietly gives false. HashSet accepts a null argument in Contains and reports it as absent as long as null was never added, so the result is the same. That is one reason AddDeviceFamily has to refuse null. The other is that an empty or blank name is nearly always a configuration slip, and accepting it would pull in every device whose identity reports an empty family. An ArgumentException at the call tells the caller straight away.

The built-in family needs protection in the other direction. If RemoveDeviceFamily("IPC") emptied the set, one careless caller could switch off the add-in's main purpose for everyone. I let it return false and leave the set alone, the same answer as for a name that was never there. Throwing would be harsher than needed, because a caller that loops over DeviceFamilies to tidy up would then fail on the first entry. Likewise AddDeviceFamily("IPC") returns false because the name is already present, so a caller that respects the return value will not try to withdraw it.

Since the set can now change after start-up, timing matters. IsIPC consults it on each call, so a family added after StartUpAddIn counts for every later question the factory asks through its delegate. Whether the factory asks afresh each time or remembers an answer per device is its own affair and still has to be checked. Withdrawing a family does not reach out to controls that were already handed out; it only changes later answers, and I document that so nobody expects open tabs to vanish.

Mutability also brings a threading question that a literal never had. The delegate may be called from a thread other than the one that adds a family, and HashSet does not promise safe reads during a write. A short lock around each access settles it. The lock covers only the set operation, after the LXD identity has been obtained, so no foreign service is called while it is held. DeviceFamilies returns a fresh list made under the same lock, which means a caller can enumerate it while families change and cannot alter the set through it.

I keep the name IsIPC. It is private, but the header and the start-up code both refer to it, and its sense becomes "is treated as an IPC device", which a sentence in its summary can carry. A few comments do become untrue, though: the header's claim that the family is "IPC", the remark about non-IPC contexts, and the GetControl summary. Those have to speak of supported families, otherwise the next reader will believe the literal still decides.

One limit is worth stating plainly. Adding a family says that the existing diagnosis control and strategies fit those devices; the add-in has no means of verifying it. Whether the control copes with a given device line still has to be checked by whoever adds the name, so the documentation of AddDeviceFamily puts that responsibility there.

A test should first pin the default: a new instance lists exactly "IPC", accepts a device of that family and rejects "ipc" and "IPC-Compact". Then it should add "IPC-Compact" and expect descriptions for such a device, add it again and expect false, and withdraw it and expect null once more. Beyond that, null, an empty string and a string of spaces should each raise ArgumentException, RemoveDeviceFamily("IPC") should return false with the family still listed, and a list read earlier should stay unchanged after a later addition. Adding a family after StartUpAddIn is worth its own case, because late callers are the reason for choosing methods.

@@ -1,11 +1,14 @@
 /*
- * Adds a diagnosis tab for devices whose LXD identity reports the device family "IPC".
+ * Adds a diagnosis tab for devices whose LXD identity reports a supported device family. "IPC" is
+ * always supported; further families can be added and withdrawn on the add-in instance with
+ * AddDeviceFamily and RemoveDeviceFamily.
  * StartUpAddIn registers a function strategy factory that uses IsIPC as its device test.
  * GetControlDescriptions hands out a single cached description for such devices, GetControl turns
  * that description into an initialized DiagnosisControl, and ReleaseAddInControl disposes what was
  * handed out. The description and LXD services are fetched lazily through SystemManager injection.
  */
 using System;
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.AddIn.DeviceIPC.FunctionExtentions;
 using Lanrovel.Engineering;
@@ -67,6 +70,83 @@
 
         #endregion
 
+        #region device families
+
+        /// <summary>
+        /// The device family that is supported by every instance and cannot be withdrawn.
+        /// </summary>
+        private const string BuiltInDeviceFamily = "IPC";
+
+        /// <summary>
+        /// The supported device families. The set is also the lock object for every access to it,
+        /// because device checks may run on another thread than the one that changes the families.
+        /// </summary>
+        private readonly HashSet<string> deviceFamilies = new HashSet<string>(StringComparer.Ordinal) { BuiltInDeviceFamily };
+
+        /// <summary>
+        /// The device families that are currently supported, including the built-in one.
+        /// </summary>
+        public IEnumerable<string> DeviceFamilies
+        {
+            // A copy is returned, so that callers can enumerate it while families are added or
+            // withdrawn, and cannot change the set through it.
+            get
+            {
+                lock (this.deviceFamilies)
+                {
+                    return new List<string>(this.deviceFamilies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a device family whose devices are treated like IPC devices from now on. The caller
+        /// is responsible for the diagnosis control and the function strategies being suitable for
+        /// these devices.
+        /// </summary>
+        /// <param name="deviceFamily">
+        /// The family, spelled exactly as the LXD identity reports it, including upper and lower case.
+        /// </param>
+        /// <returns>True if the family was added, false if it was supported already.</returns>
+        /// <exception cref="ArgumentException">The family is null, empty or blank.</exception>
+        public bool AddDeviceFamily(string deviceFamily)
+        {
+            // A blank entry would match devices that report an empty family.
+            if (string.IsNullOrWhiteSpace(deviceFamily))
+            {
+                throw new ArgumentException("The device family must not be null, empty or blank.", "deviceFamily");
+            }
+
+            lock (this.deviceFamilies)
+            {
+                return this.deviceFamilies.Add(deviceFamily);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a device family that was added with AddDeviceFamily. Only later device checks
+        /// are affected; controls that were already handed out stay as they are.
+        /// </summary>
+        /// <param name="deviceFamily">The family, spelled as it was added.</param>
+        /// <returns>
+        /// True if the family was withdrawn, false if it was not supported or is the built-in one.
+        /// </returns>
+        public bool RemoveDeviceFamily(string deviceFamily)
+        {
+            // The built-in family is the purpose of this add-in and stays supported.
+            if (deviceFamily == BuiltInDeviceFamily)
+            {
+                return false;
+            }
+
+            lock (this.deviceFamilies)
+            {
+                return this.deviceFamilies.Remove(deviceFamily);
+            }
+        }
+
+        #endregion
+
         #region control descriptors
 
         /// <summary>
@@ -84,7 +164,8 @@
         public void StartUpAddIn()
         {
             // The factory receives IsIPC as a delegate, so the same family test decides which
-            // devices get these function strategies.
+            // devices get these function strategies. IsIPC consults the supported families on each
+            // call, so families added after start-up count as well.
             SystemManager.FunctionStrategyManager.RegisterFunctionStrategyFactory(new FunctionStrategyFactory(this.IsIPC));
         }
 
@@ -114,13 +195,14 @@
                 return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { this.diagnosisControlDescriptionController });
             }
 
-            // Non-IPC or non-device contexts get null rather than an empty collection.
+            // Devices of unsupported families and non-device contexts get null rather than an empty
+            // collection.
             return null;
         }
 
         /// <summary>
         /// Returns null for a null description, for one from another add-in, for any description
-        /// other than the cached one, or for a context that is not an IPC device.
+        /// other than the cached one, or for a context that is not a device of a supported family.
         /// </summary>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
@@ -178,6 +260,8 @@
         #region private functions
 
         /// <summary>
+        /// Tells whether the context is a device that is treated as an IPC device, which means that
+        /// its family is the built-in one or was added with AddDeviceFamily.
         /// Each lookup step that yields null, whether the device, its LXD, or the identity, gives
         /// false instead of an exception.
         /// </summary>
@@ -201,8 +285,14 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so "ipc" does not match.
-            return identity.DeviceFamily == "IPC";
+            string deviceFamily = identity.DeviceFamily;
+
+            // The set compares ordinally and case-sensitively, so "ipc" does not match "IPC". A
+            // null family is never in the set and gives false.
+            lock (this.deviceFamilies)
+            {
+                return this.deviceFamilies.Contains(deviceFamily);
+            }
         }
 
         #endregion
